Ability rows read from a string-keyed dictionary treat an unset value differently depending on how it is written. A missing or null number becomes 0, but the same number sent as an empty or whitespace string throws FormatException and the row is lost. A missing name or description comes out as null, while a null one comes out as an empty string. Unset numbers other than the ability id should always read as 0, and unset texts as an empty string, for server and local rows alike. Malformed numbers and a blank ability id must still fail.

The dictionary-based makeInstance fills each field with its own TryGetValue test followed by Convert.ToInt32 or Convert.ToString. That looks uniform, but it gives an unset value several different meanings. The result depends on whether the source leaves the key out, writes null, or writes an empty string, and I see no reason in the ability data itself for those to differ.

For the numbers, two of the three spellings already agree. A missing key skips the assignment, so the int field stays at its default of 0, and a null value goes through Convert.ToInt32, which also returns 0. An empty string is the odd one out: Convert.ToInt32 tries to parse it as a number and throws FormatException. A string of only spaces does the same.

For the two texts the split is elsewhere. A missing name or description leaves the field at null, whereas a present null becomes an empty string because Convert.ToString maps a null object to that. So whoever reads Name gets two different answers for what is the same absence of a name, and has to be ready for both.

Take a local row with ability_id 7, name "Guard", tribe "" and effect_value "15". Today the id and the name are read, attribute is skipped because its key is missing, and then the tribe line throws, so effect_value is never reached and no instance comes back. With the new reading, tribe becomes 0, effect_value becomes 15, and the missing description becomes an empty string. The numeric string "15" is converted exactly as before.

Now take a server row with abilityId "12" and type 2 and nothing else. Today it yields an instance with AbilityId 12, Type 2, the other numbers at 0, and both Name and Description null. Afterwards the numbers are identical and both texts are empty strings. If the same row carries name as null, Name is an empty string today and remains one.

The cost of the exception is larger than one field. I know that APILocalData builds abilities from nodes[i] with the local key names, which suggests a loop over many rows. Whether that call lands on the dictionary overload depends on the type of nodes, which still has to be checked. If it does, a single blank cell probably stops the rest of the rows from loading too, unless something around the loop catches it.

I want the rule stated once for numbers and once for texts, so I put the reading into two small private helpers, readNumber and readText, that take the dictionary and the key. Both branches then only say which key belongs to which field. Repeating a blank check inside each of the existing one-line conditions would mean twelve copies of the same test, and the server and local branches could easily drift apart later.

Wrapping the conversion in a catch for FormatException, or switching to int.TryParse with a fallback of 0, would be shorter but wrong. Either would turn a value such as "abc" into 0 as well, and a damaged effect value would then pass for a deliberate zero. Blank means that nothing was given, while "abc" means that something was given and is broken. Only the first deserves a default, so readNumber tests for a blank string and hands everything else to Convert.ToInt32 as today.

That also keeps the remaining conversions where they are. A long 12 and the string "12" both give 12, a double 2.5 still rounds to even and gives 2, and a number beyond the int range still throws OverflowException. I use Trim and a length test for the blank check, which needs nothing beyond the basic string methods and covers whitespace together with the empty string.

The ability id is the exception I keep on purpose. masterDataManager stores each ability in m_abilityMasterDataList under its AbilityId, so defaulting a blank id to 0 would put a nameless key into that list and could replace an entry already held under 0. A blank id therefore still throws. A missing or null id gives 0 today, and I leave that alone, because making it stricter is a separate decision that might reject rows which currently load.

For texts I pick the empty string over null as the common result. A present null already gives it, and it is the safer value for code that measures or displays the text. The visible consequence is that a caller comparing Name or Description with null to detect a missing key no longer gets a match. I do not know of such a comparison, but it is worth a search before this goes in. A name made only of spaces is left as it is, since that is content and not a failed conversion.

The comments have to move along with the behaviour. The summary of the method currently says that a missing key leaves a string at null, which stops being true, and the note on what Convert.ToInt32 accepts belongs beside the conversion in readNumber. The id line gets its own explanation, because a reader would otherwise wonder why it alone does not use the helper. The overview at the top of the class should mention the rule as well.

I leave the factory that copies from AbilityTable.AbilityData as it is. It takes typed properties and looks up no keys, so the question of how an unset number is spelled does not arise there. The signature of the dictionary overload also stays the same, including the isFromServer flag, so existing calls compile unchanged, and the fields are still read in the same order, so a row with two broken numbers fails on the same one as before.

Tests should run each case against both key spellings. For a number such as tribe, a missing key, null, "" and "  " should all give 0, while "abc" should still throw FormatException. For name and description, a missing key and null should both give an empty string, and an ordinary text should come back untouched. One more case should pin down that a blank id throws, since that is the line someone might later tidy into the helper without noticing the difference.

@@ -4,7 +4,8 @@
  * JSONObject, from a string-keyed Dictionary, or from an AbilityTable.AbilityData row. In the two
  * JSON-style overloads, isFromServer picks camelCase key names when true and snake_case names when
  * false; only the four multi-word keys differ. The private constructor means every instance comes
- * from one of these factories.
+ * from one of these factories. In the Dictionary overload, an unset number other than the id reads
+ * as 0 and an unset text reads as an empty string, however the row spells "unset".
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,10 @@
 	}
 
     /// <summary>
-    /// Sets a field only when its key is present, so a missing key leaves an int at 0 and a string
-    /// at null.
+    /// Builds an ability from a parsed row. A number that is missing, null or a blank string reads
+    /// as 0, and a text that is missing or null reads as an empty string, so the caller never sees
+    /// a null Name or Description. The id is the exception: a blank string there throws
+    /// FormatException.
     /// </summary>
     public static abilityMasterData makeInstance(Dictionary<string, object> json, bool isFromServer, int i)
     {
@@ -148,35 +151,32 @@
         if (isFromServer)
         {
             object obj;
-            // Convert.ToInt32 accepts boxed numbers and numeric strings: a long 12 or the string
-            // "12" both give 12, a double 2.5 rounds to even and gives 2, and a null value gives
-            // 0. A non-numeric string throws FormatException, and a value beyond the int range
-            // throws OverflowException.
+            // The id is converted directly and not through readNumber: abilities are looked up by
+            // it, so a blank string must fail here instead of turning into ability 0. A missing or
+            // null id still gives 0.
             if (json.TryGetValue("abilityId", out obj)) { instance.ability_id = Convert.ToInt32(obj); }
-            // Convert.ToString turns a present but null value into an empty string, unlike a
-            // missing key, which leaves null.
-            if (json.TryGetValue("name", out obj)) { instance.name = Convert.ToString(obj); }
-            if (json.TryGetValue("description", out obj)) { instance.description = Convert.ToString(obj); }
-            if (json.TryGetValue("type", out obj)) { instance.type = Convert.ToInt32(obj); }
-            if (json.TryGetValue("attribute", out obj)) { instance.attribute = Convert.ToInt32(obj); }
-            if (json.TryGetValue("tribe", out obj)) { instance.tribe = Convert.ToInt32(obj); }
-            if (json.TryGetValue("conditionType", out obj)) { instance.condition_type = Convert.ToInt32(obj); }
-            if (json.TryGetValue("animationLevel", out obj)) { instance.animation_level = Convert.ToInt32(obj); }
-            if (json.TryGetValue("effectValue", out obj)) { instance.effect_value = Convert.ToInt32(obj); }
+            instance.name = readText(json, "name");
+            instance.description = readText(json, "description");
+            instance.type = readNumber(json, "type");
+            instance.attribute = readNumber(json, "attribute");
+            instance.tribe = readNumber(json, "tribe");
+            instance.condition_type = readNumber(json, "conditionType");
+            instance.animation_level = readNumber(json, "animationLevel");
+            instance.effect_value = readNumber(json, "effectValue");
         }
         else
         {
             // Same steps as the server branch, with snake_case names for the four multi-word keys.
             object obj;
             if (json.TryGetValue("ability_id", out obj)) { instance.ability_id = Convert.ToInt32(obj); }
-            if (json.TryGetValue("name", out obj)) { instance.name = Convert.ToString(obj); }
-            if (json.TryGetValue("description", out obj)) { instance.description = Convert.ToString(obj); }
-            if (json.TryGetValue("type", out obj)) { instance.type = Convert.ToInt32(obj); }
-            if (json.TryGetValue("attribute", out obj)) { instance.attribute = Convert.ToInt32(obj); }
-            if (json.TryGetValue("tribe", out obj)) { instance.tribe = Convert.ToInt32(obj); }
-            if (json.TryGetValue("condition_type", out obj)) { instance.condition_type = Convert.ToInt32(obj); }
-            if (json.TryGetValue("animation_level", out obj)) { instance.animation_level = Convert.ToInt32(obj); }
-            if (json.TryGetValue("effect_value", out obj)) { instance.effect_value = Convert.ToInt32(obj); }
+            instance.name = readText(json, "name");
+            instance.description = readText(json, "description");
+            instance.type = readNumber(json, "type");
+            instance.attribute = readNumber(json, "attribute");
+            instance.tribe = readNumber(json, "tribe");
+            instance.condition_type = readNumber(json, "condition_type");
+            instance.animation_level = readNumber(json, "animation_level");
+            instance.effect_value = readNumber(json, "effect_value");
         }
         return instance;
     }
@@ -202,4 +202,47 @@
         };
         return instance;
     }
+
+    /// <summary>
+    /// Reads a number that a row may leave unset. A missing key, a null value and a blank string
+    /// all give 0.
+    /// </summary>
+    private static int readNumber(Dictionary<string, object> json, string key)
+    {
+        object obj;
+        if (!json.TryGetValue(key, out obj))
+        {
+            return 0;
+        }
+
+        // Convert.ToInt32 would throw FormatException for a blank string, although it says no more
+        // than a null does.
+        string text = obj as string;
+        if (text != null && text.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        // Convert.ToInt32 accepts boxed numbers and numeric strings: a long 12 or the string "12"
+        // both give 12, a double 2.5 rounds to even and gives 2, and a null value gives 0. Any
+        // other non-numeric string throws FormatException, and a value beyond the int range throws
+        // OverflowException.
+        return Convert.ToInt32(obj);
+    }
+
+    /// <summary>
+    /// Reads a text that a row may leave unset. A missing key and a null value both give an empty
+    /// string.
+    /// </summary>
+    private static string readText(Dictionary<string, object> json, string key)
+    {
+        object obj;
+        if (!json.TryGetValue(key, out obj))
+        {
+            return string.Empty;
+        }
+
+        // Convert.ToString already turns a null value into an empty string.
+        return Convert.ToString(obj);
+    }
 }
